Code that reads a waiting-room reply through path strings can get the status texts, but it has no path that tells how many waiting rooms came back. A text or XML reader therefore cannot tell an empty answer from a filled one without taking the list itself and walking it. Please let the reply answer the path "/Wachtkamers/Aantal" with the number of rooms, as text from StringValue and XMLInnerText and as an integer from GetValue. A reply without rooms should give zero. The path is read-only, and the full XML text must stay as it is.

The reply is read through path strings, and the class header sums up the gap: StringValue and XMLInnerText cover only the three status fields, while "/Wachtkamers" is reached through GetValue and SetValue. So a reader that works in text learns how the call went but not whether any room came back. GetValue can hand over the list object, but then the reader has to know the list type and count it. For a reply whose whole point is a list of rooms, the number of rooms is the first thing a text reader is likely to ask for.

Today the three readers do not even fail alike on such a path. In XMLInnerText, "/Wachtkamers/Aantal" falls through to the final throw and gives the message "Path /Wachtkamers/Aantal niet gevonden". In StringValue and GetValue it is passed on to ExtraWaardeByPath. What that method does with a path it does not know still has to be checked; it probably looks among extra values attached to the object, and I do not expect it to know anything about the rooms.

I want one answer in all three places, so the counting goes into a single private method, AantalWachtkamers, and each reader gets a branch that tests for the exact path. StringValue and XMLInnerText turn the number into text with Conversions.ToString, the conversion StringValue already uses for its fallback. GetValue returns the integer itself, boxed, because a caller there can use a typed value and should not have to parse one.

The other route would be to make "/Wachtkamers" itself mean something in the text readers, for example the rooms written out as XML. That is a much larger decision: it needs a format for each room, and it changes what StringValue does with a path it now sends to ExtraWaardeByPath. A separate path below the list leaves "/Wachtkamers" alone. I also prefer a private method over a public property. The base reply class carries an XmlInclude attribute for this type, so replies are probably serialised by their public members, and a new public one could draw attention there for no gain.

Counting is done with a foreach over the rooms. I could reach for a count member on the list type, but that type's base still has to be checked for one, and a reply should hold few enough rooms that walking them costs nothing noticeable. The method treats a null list as zero. That way a reader asking for a number always gets a number, never an exception or an empty string that it then has to interpret.

Take a reply holding three rooms. XMLInnerText("/Wachtkamers/Aantal") throws under the present lines and returns "3" under the new ones; StringValue returns "3" too, and GetValue returns the integer 3. With a list that holds nothing, the same calls give "0", "0" and the integer 0. A path that differs in any character, such as "/Wachtkamers/aantal", still reaches the throw in XMLInnerText and ExtraWaardeByPath in the other two, since the comparison is exact.

There is one effect on existing callers to keep in mind. If anyone stores an extra value under precisely "/Wachtkamers/Aantal", StringValue and GetValue now answer with the real count before ExtraWaardeByPath gets a chance. I think that is unlikely, and the real count is the better answer under that name. I give SetValue no branch, because a count follows from the rooms and should not be set on its own. The full text that XMLInnerText builds for the empty path gains no element, as its receivers may depend on its shape. The header sentence that limits the text readers to the status fields becomes false, so it has to be reworded.

A test should pin down the count for no rooms, one room and several rooms through all three readers, including that GetValue yields an int and not a string. It should also assign a different list and read again, to show that the number is worked out on each call and not remembered. Finally it should check that an unknown path still throws in XMLInnerText and that the text for the empty path is the same with and without rooms.

@@ -3,7 +3,8 @@
  * rooms, reached through path strings such as "/StatusTekst". Every constructor first runs the
  * parameterless one, which creates the waiting-room list, tags it with a field name and this
  * class's identifier, links it to this object and draws a fresh Id. StringValue and XMLInnerText
- * cover only the three status fields, while GetValue and SetValue also reach "/Wachtkamers". An
+ * cover the three status fields and the number of rooms, "/Wachtkamers/Aantal", which GetValue
+ * answers too; GetValue and SetValue also reach the list itself at "/Wachtkamers". An
  * unknown path throws only in XMLInnerText. The companion list class assigns Ids and parent links
  * as replies are added, and clones them one by one.
  */
@@ -122,6 +123,23 @@
         return NieuwObject;
     }
 
+    /// <summary>
+    /// The number of waiting rooms in this reply, counted on each call; a missing list counts as
+    /// zero.
+    /// </summary>
+    private int AantalWachtkamers()
+    {
+        int Aantal = 0;
+        if (_Wachtkamers != null)
+        {
+            foreach (Cydetec_Agenda_Wachtkamers_Wachtkamer Wachtkamer in _Wachtkamers)
+            {
+                Aantal++;
+            }
+        }
+        return Aantal;
+    }
+
     public override string StringValue(string Path)
     {
         if (Path == "")
@@ -163,6 +181,11 @@
                 return "";
             }
 
+        }
+        // Only the number of rooms is available as text, not the rooms themselves.
+        if (Path == "/Wachtkamers/Aantal")
+        {
+            return Conversions.ToString(AantalWachtkamers());
         }
         // Other paths, including "/Wachtkamers", go to ExtraWaardeByPath, and the VB string
         // conversion is applied to the result.
@@ -252,6 +275,11 @@
             }
 
         }
+        // The number of rooms can be asked for by path, but is not part of the full text.
+        if (Path == "/Wachtkamers/Aantal")
+        {
+            return Conversions.ToString(AantalWachtkamers());
+        }
         // An unknown path throws here, whereas StringValue and GetValue pass it to
         // ExtraWaardeByPath.
         throw new Exception("Path " + Path + " niet gevonden");
@@ -308,6 +336,11 @@
             {
                 return null;
             }        
+        }
+        if (Path == "/Wachtkamers/Aantal")
+        {
+            // Returns an int, where StringValue and XMLInnerText give the same number as text.
+            return AantalWachtkamers();
         }
         return ExtraWaardeByPath(Path);
     }
